Line items with no recognised gross total get nothing useful from this calculation. The total stays empty even when the row has a gross unit price and a quantity, yet it is still marked SafeByCalculation. Please complete such rows from the unit price and quantity, rounded to cents, but only when all row totals then agree with the calculated document gross total to within one cent per completed row. If they do not agree, leave the totals empty. An empty gross total must no longer be reported as safe. Every row should still be flagged as changed.

Calculate runs once the document's gross total is calculated and marked SafeByCalculation, as the header comment says. It treats each row's gross total as a given: net totals and missing gross unit prices both come from it. Nothing works in the other direction, so a row whose total was not recognised stays without one. The last lines of the loop then set CalculatedValidatedState and Validity to SafeByCalculation unconditionally, and the comment there says so. The result is an empty amount that claims to be verified.

The information to repair this is often in the row already. With a gross unit price and a nonzero quantity, the product is the obvious candidate. I don't want to accept the product blindly, though, because a misread price or quantity would produce a wrong total and that total would then be marked safe. The class has a good check at hand: its precondition guarantees a trusted document gross total. So I compute the candidates, add them to the totals already present, and fill them only when the sum agrees with container.GrossTotal.CalculatedValue.

The other route would be to take the document total, subtract the known rows and give the remainder to the missing one. That works for one missing row only, and it hides any amount that belongs to no line item, such as a shipping charge, inside that row. Multiplying and then checking uses two independent sources, so an agreement actually means something. The price is that a document with charges outside its rows gets no completion, which I prefer to a wrong number marked as safe.

The filling has to happen before the main loop, because agreement can only be judged over all rows together. Doing it first also means the existing per-row work sees the completed total as if it had been there from the start, so the net total described in the header follows without further changes. I write to Value and not to CalculatedValue, because the loop reads the gross total through Value. When the check fails I write nothing at all. Keeping an unconfirmed amount would let it flow into the net figures.

Take a document total of 119.00 with one row at 69.00 and another with no total, a unit price of 25.00 and a quantity of 2. Today the second total stays empty and is marked SafeByCalculation. With the new lines the candidate is 50.00, the difference is 0, and the row receives 50.00 and the mark. If the unit price had been read as 26.00, the candidate is 52.00 and the rows overshoot by 2.00. That exceeds the tolerance of 0.01 for one completed row, so the total stays empty and is not marked.

Rounding needs care. A unit price of 0.333 times 3 gives 0.999, which belongs on the row as 1.00, so candidates are rounded to two decimals with midpoints away from zero. The printed total can still differ by a cent, which is why the tolerance is one cent for each completed row. Totals that are already present earn no allowance. With no candidates the final loop has nothing to visit, so the outcome of the comparison doesn't matter. A zero quantity is left out, because it says nothing useful about the amount.

The marking at the end becomes conditional on the total being present. This is a visible change for rows that cannot be completed: they keep whatever state they had before. Later steps that expect every row to be marked would notice, and that still has to be checked. RowStatesChanged stays outside the condition, so each row is flagged as it is now. CalculationExecuter creates the class with its parameterless constructor, which keeps its signature.

Tests should pin down the matching and the mismatching document above, a difference of exactly 0.01 that is accepted and one of 0.02 with a single completed row that is refused. Two missing rows that only agree together should both be filled. A row with neither total nor unit price should end up unmarked but still flagged as changed, and a recognised total should never be overwritten.

@@ -1,11 +1,15 @@
 /*
  * Derives net line item amounts from gross amounts and each row's tax rate. It runs only after the
- * document's gross total has been calculated and marked SafeByCalculation. For each row it
+ * document's gross total has been calculated and marked SafeByCalculation. Missing row gross totals
+ * are first filled from unit price and quantity, provided that all rows then add up to the
+ * document's gross total. For each row it
  * computes the net total from the gross total and fills a missing gross unit price from the gross
  * total and the quantity. For gross unit prices whose source is training, it also derives the net
- * unit price. Every row's gross total is then marked SafeByCalculation and the row is flagged as
- * changed.
+ * unit price. Every gross total that is present is then marked SafeByCalculation, and every row is
+ * flagged as changed.
  */
+using System;
+using System.Linq;
 using valreza.Learning.Domain.Validation;
 using valreza.Validation.Core.Helper;
 using valreza.Learning.Domain.ValueObjects.Recognition;
@@ -15,6 +19,9 @@
 {
     public class LineItemGrossTotals : ValidationCalculationBase
     {
+        // Allowed rounding difference to the document's gross total for each filled row.
+        private const decimal TolerancePerFilledRow = 0.01M;
+
         public LineItemGrossTotals()
         {
             Name = "LineItemGrossTotals";
@@ -29,6 +36,9 @@
 
         protected override void Calculate(ValidationInputContainer container)
         {
+            // Must run before the loop, which derives the other amounts from the gross totals.
+            FillMissingGrossTotals(container);
+
             var percentRateFactor = 1;
             foreach (var row in container.LineItems.Rows)
             {
@@ -59,11 +69,37 @@
                     row.SinglePriceNetAfterDiscount.CalculatedValue = row.SinglePriceGrossAfterDiscount.Value / (percentRateFactor + taxRate);
                 }
 
-                // These run for every row, whether or not any value above was calculated.
-                row.TotalPriceGrossAfterDiscount.CalculatedValidatedState = CaptureThis.Common.Recognition.ValidityContainer.SafeByCalculation;
-                row.TotalPriceGrossAfterDiscount.Validity = CaptureThis.Common.Recognition.ValidityContainer.SafeByCalculation;
+                // A gross total that is still missing must not be reported as safe.
+                if (row.TotalPriceGrossAfterDiscount.Value != null)
+                {
+                    row.TotalPriceGrossAfterDiscount.CalculatedValidatedState = CaptureThis.Common.Recognition.ValidityContainer.SafeByCalculation;
+                    row.TotalPriceGrossAfterDiscount.Validity = CaptureThis.Common.Recognition.ValidityContainer.SafeByCalculation;
+                }
 
+                // This runs for every row, whether or not any value above was calculated.
                 row.RowStatesChanged = true;
+            }
+        }
+
+        private static void FillMissingGrossTotals(ValidationInputContainer container)
+        {
+            var candidates = container.LineItems.Rows
+                .Where(row => row.TotalPriceGrossAfterDiscount.Value == null && row.SinglePriceGrossAfterDiscount.Value != null && row.Quantity.HasValue && row.Quantity.Value != 0)
+                .Select(row => new { Row = row, GrossTotal = Math.Round((row.SinglePriceGrossAfterDiscount.Value * row.Quantity.Value).Value, 2, MidpointRounding.AwayFromZero) })
+                .ToList();
+
+            var presentSum = container.LineItems.Rows.Sum(row => row.TotalPriceGrossAfterDiscount.Value) ?? 0M;
+            var difference = container.GrossTotal.CalculatedValue.Value - presentSum - candidates.Sum(candidate => candidate.GrossTotal);
+
+            // Without agreement at least one amount is wrong or unknown, so no row is filled.
+            if (Math.Abs(difference) > TolerancePerFilledRow * candidates.Count)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                candidate.Row.TotalPriceGrossAfterDiscount.Value = candidate.GrossTotal;
             }
         }
     }
